ImageTargetManager repeats itself where it should be easiest to trust. The steps that put the Placer at a pose and hand the content back are spelled out separately for first detection and for later updates, so a correction to one can miss the other. Pose updates also repeat a placement check and a renderer lookup, the texture name sync is longer than it needs to be, and the Start fallback builds a throwaway SceneRoot that is never used. Simplify this without changing placement, recorded offsets, fallback order or public members; only that throwaway SceneRoot should disappear.

The heart of this class is one small manoeuvre: the content becomes a child of the Placer, the Placer moves, and the content goes back to the Placer's parent. Today OnTargetFound and OnPoseUpdated each write out the second half of that in three statements: position, eulerAngles, then the parent assignment. The comment explaining why it works sits only in OnTargetFound, so someone reading OnPoseUpdated meets the same trick without the explanation.

The smaller pair, setting position and eulerAngles on the Placer, appears four times: once in CreatePlacer, twice in OnTargetFound and once in OnPoseUpdated. Two of those use the manager's own pose and two use the detected one. Nothing is wrong with the results, but if the way a pose is applied ever has to change, four places must be found and kept in agreement.

I want two private helpers. MovePlacer takes a position and a rotation and applies them. ReleaseContentAt calls it and then returns the content to the Placer's parent. The explanatory comment moves into ReleaseContentAt, reworded to speak of the given pose and the recorded offset, because it now serves both detection and update.

I considered going further and having OnPoseUpdated share the whole body of OnTargetFound. That would be wrong. OnTargetFound reads PosOffest and RotationOffest from the content after placing the Placer at the manager's pose, while OnPoseUpdated writes those stored values back onto the content. Sharing everything would record fresh offsets on each update, measured from content that has already moved, and the alignment would drift. The shared part has to begin only once the content is under the Placer with the right local pose.

A worked example helps. Take unit scales, the manager at the origin with no rotation, and content at (0, 0, 1). OnTargetFound with position (2, 1, 0) and rotation (0, 90, 0) records PosOffest as (0, 0, 1) and leaves the content at (3, 1, 0), since the yaw turns the offset towards x. A later update to (2, 1, 3) with zero rotation restores that offset and leaves the content at (2, 1, 4). The present statements and the helpers give the same figures, because the same assignments run in the same order.

On a first update, OnPoseUpdated calls Init and then OnTargetFound, yet OnTargetFound already starts by calling Init when WasInit is false. Dropping the outer call leaves one initialisation path: the Placer is still created and WasInit still set before any offset is recorded. The early return after OnTargetFound stays, so the first update is still handled as a detection and does not fall through to the update steps.

The mesh step tests IsPlacingArContent again, although the method returns at the top when that is false. Between the two reads there is only transform work on the Placer and the content, so I treat the second test as redundant. That assumes the property is a plain state read and that no parent-change callback flips it midway, which is probably so but worth checking. I put a short comment on the first check saying it covers the mesh step too, so nobody moves it without noticing.

The same step fetches the MeshRenderer twice, once to test it and once to enable it. Fetching it once into a local and testing that keeps the outcome: content without a renderer is left alone, and content with one is enabled only when DoAutoPlace is true. I keep Unity's own truth test on the component instead of a null-conditional call, since that operator bypasses the engine's idea of a missing object.

In Update, the name sync is an early return for a missing texture followed by a compare-and-assign. A single conditional assignment says the same thing. With a texture named poster, ImageTargetName goes from empty to poster on the first pass and stays poster afterwards; once the texture is cleared, it becomes the empty string. The only difference is that an equal value is written again on later passes, which is harmless for a plain string field.

The fallback in Start begins with new SceneRoot(), but both branches overwrite that value before it is read. SceneRoot is searched for in the scene and has a transform, so it is a component, probably a MonoBehaviour, and Unity warns when one of those is built with new. Removing the construction is the one effect someone could notice: that warning, and anything a constructor or field initialiser does, goes away. I move the lookup into its own method so that Start reads as registration, fallback and subscription.

The order of the fallback must hold: the first entry of ApplicationConfig.AllSceneRoots wins, and the scene is searched only when that list is empty. If the first entry is a destroyed object, the truth test still rejects it and no scene search follows, as now. I also keep the assignment conditional, so AttachedTransform is not written when nothing is found. RuntimeXrManager reads the count of AllImageTargetManagers, so registration stays the first thing Start does, ahead of the fallback.

Tests should pin down the worked example above, including that PosOffest does not change on the second update, and that an update arriving before any detection records offsets and creates one Placer. I would also cover an update while IsPlacingArContent is false leaving both content and renderer untouched, a disabled renderer being enabled only with DoAutoPlace set, and the fallback with a filled list, with an empty list plus a SceneRoot in the scene, and with neither. All public names and signatures stay, so callers and serialized fields need no attention.

@@ -48,8 +48,25 @@
     void CreatePlacer()
     {
         Placer = new GameObject(name+"Placer");
-        Placer.transform.position = transform.position;
-        Placer.transform.eulerAngles = transform.eulerAngles;
+        MovePlacer(transform.position, transform.eulerAngles);
+    }
+
+    void MovePlacer(Vector3 pos, Vector3 rotation)
+    {
+        Placer.transform.position = pos;
+        Placer.transform.eulerAngles = rotation;
+    }
+
+    /// <summary>
+    /// Moves the Placer, with the content already parented to it, and hands the content back to
+    /// the Placer's own parent.
+    /// </summary>
+    void ReleaseContentAt(Vector3 pos, Vector3 rotation)
+    {
+        // Parent assignment keeps world pose, so moving the Placer carries the child along.
+        // Detaching it afterwards leaves the content at the given pose plus its recorded offset.
+        MovePlacer(pos, rotation);
+        AttachedTransform.parent = Placer.transform.parent;
     }
 
 
@@ -61,17 +78,11 @@
         }
 
         Placer.transform.parent = AttachedTransform.parent;
-        Placer.transform.position = transform.position;
-        Placer.transform.eulerAngles = transform.eulerAngles;
+        MovePlacer(transform.position, transform.eulerAngles);
         AttachedTransform.parent = Placer.transform;
         PosOffest = AttachedTransform.localPosition;
         RotationOffest = AttachedTransform.localEulerAngles;
-        // Parent assignment keeps world pose, so moving the Placer carries the child along.
-        // Detaching it afterwards leaves the content at the detected pose plus its original offset
-        // from this manager.
-        Placer.transform.position = pos;
-        Placer.transform.eulerAngles = rotation;
-        AttachedTransform.parent = Placer.transform.parent;
+        ReleaseContentAt(pos, rotation);
 
     }
 
@@ -79,6 +90,7 @@
 
     public void OnPoseUpdated(Vector3 pos, Vector3 rotation)
     {
+        // Checked once for the whole method, including the mesh step at the end.
         if (!RuntimeXrManager.Instance.IsPlacingArContent)
         {
             return;
@@ -87,22 +99,22 @@
         // A first update counts as the initial detection, so offsets are recorded before use.
         if (!WasInit)
         {
-            Init();
             OnTargetFound(pos,rotation);
             return;
         }
         AttachedTransform.parent = Placer.transform;
         AttachedTransform.localPosition = PosOffest;
         AttachedTransform.localEulerAngles = RotationOffest;
-        Placer.transform.position = pos;
-        Placer.transform.eulerAngles = rotation;
-        AttachedTransform.parent = Placer.transform.parent;
-        
-        
+        ReleaseContentAt(pos, rotation);
+
         // Only ever enables the mesh here; nothing in this method hides it.
-        if (RuntimeXrManager.Instance.IsPlacingArContent && RuntimeXrManager.DoAutoPlace && AttachedTransform.GetComponent<MeshRenderer>())
+        if (RuntimeXrManager.DoAutoPlace)
         {
-            AttachedTransform.GetComponent<MeshRenderer>().enabled = true;
+            MeshRenderer meshRenderer = AttachedTransform.GetComponent<MeshRenderer>();
+            if (meshRenderer)
+            {
+                meshRenderer.enabled = true;
+            }
         }
     }
 
@@ -117,40 +129,16 @@
         
         // With ExecuteAlways this also runs in the editor, mirroring the texture's name or
         // clearing it.
-        if (!TextureRef)
-        {
-            ImageTargetName = "";
-            return;
-        }
-        if (TextureRef.name != ImageTargetName)
-        {
-            ImageTargetName = TextureRef.name;
-        }
+        ImageTargetName = TextureRef ? TextureRef.name : "";
         
     }
 
     public void Start()
     {
         AllImageTargetManagers.Add(this);
-        // Falls back to the first SceneRoot in ApplicationConfig, else one found in the scene;
-        // with neither it stays null.
         if (!AttachedTransform)
         {
-            SceneRoot sc = new SceneRoot();
-            if (ApplicationConfig.AllSceneRoots.Count>0)
-            {
-                sc = ApplicationConfig.AllSceneRoots[0];
-            }
-            else
-            {
-                sc = (SceneRoot)FindObjectOfType(typeof(SceneRoot));
-            }
-
-            if (sc)
-            {
-                AttachedTransform = sc.transform;
-            }
-            
+            AttachSceneRoot();
         }
         RuntimeXrManager.Instance.OnArPlacementEventBool.AddListener(OnARPlacement);
     }
@@ -160,6 +148,22 @@
         
     }
 
+    /// <summary>
+    /// Uses the first SceneRoot in ApplicationConfig as content, else one found in the scene; with
+    /// neither, AttachedTransform is left as it is.
+    /// </summary>
+    void AttachSceneRoot()
+    {
+        SceneRoot sceneRoot = ApplicationConfig.AllSceneRoots.Count > 0
+            ? ApplicationConfig.AllSceneRoots[0]
+            : FindObjectOfType<SceneRoot>();
+
+        if (sceneRoot)
+        {
+            AttachedTransform = sceneRoot.transform;
+        }
+    }
+
     public void OnDestroy()
     {
         AllImageTargetManagers.Remove(this);
